Pages that are not selected are only hidden, not collapsed. A hidden element keeps its place in layout, so every page in the control is still measured and arranged whenever the container lays out. That happens on every resize and whenever a binding inside any page changes its size. In a screen with many data-heavy tabs that update often, the off-screen pages cost as much layout work as the visible one. Pages that are not shown should drop out of layout entirely. Switching, animating and looping should look exactly as they do today.

Today OnApplyTemplate moves each TabItem's content into ChildContainer and sets it to Visibility.Hidden. ChangeChildrenStackOrder then shows _nextChild and sets every other page to Hidden on each switch. In WPF, Hidden only suppresses rendering. The element still reports a desired size and is arranged in the Grid. Every measure or arrange of ChildContainer therefore walks every page's whole subtree. Layout invalidations inside an off-screen page, such as a text value that changes length or a list that grows, also still propagate and trigger layout work for content nobody sees. That layout pass is the hot path here, because it runs far more often than switches do.

Collapsed is the fix. A collapsed element is skipped by measure and arrange and contributes no desired size. Invalidations inside it stay pending until it becomes visible again. I want the initial hiding in OnApplyTemplate and the hiding in ChangeChildrenStackOrder to use Collapsed. The comment on _nextChild and _prevChild describes ChangeChildrenStackOrder as hiding every other page, so that comment needs to say collapses instead. The comment beside SwitchToTransitionMode about ChildContainer being hidden rather than collapsed is about the container, not the pages, and stays true.

Collapsing has one consequence for the animation. ApplyTransition sets both pages to Visible and then paints them into VisualBrushes. With Hidden pages, the incoming page already had an up-to-date arrange, so its snapshot was correct at once. A page that was collapsed has had no layout since it was last on screen. It would normally get one in the next layout pass, which runs before rendering, so the first frame is probably fine either way. I would rather not depend on that ordering, so I call ChildContainer.UpdateLayout() right after both pages become visible. That spends one layout per switch, on the two pages that are actually involved, instead of one layout on all pages every time anything changes. The brush viewbox comes from ChildContainer's ActualWidth and ActualHeight, which collapsing the pages does not change as long as the container is sized by the template rather than by its content.

While I am in ChangeChildrenStackOrder, the loop writes Visibility on every page on every switch, even on pages that were already out of view. Skipping pages that are already Collapsed avoids a dependency property write and its change notification per page. After the first switch, only the page that was previously shown, and during an animation the outgoing page, actually change. I keep the full loop instead of tracking just the last shown page. A selection made while an animation plays overwrites _prevChild and _nextChild, and then more than one stale page can be visible. The loop still catches that case.

Here is an example with three pages and looping from index 2 to index 0. Today, after FinishTransition, page 0 is Visible and pages 1 and 2 are Hidden, and all three are measured on the next resize. With the change, page 0 is Visible and pages 1 and 2 are Collapsed. Page 1 was already Collapsed and is not written again, only page 2 is. The next resize measures one page instead of three. With ten pages that each update bound values every second, the steady-state layout work drops from ten subtrees to one.

There are edge cases to weigh. Code inside a page that reads its own ActualWidth or ActualHeight while the page is off screen will now see the values from when it was last laid out, not a fresh arrange. That is probably acceptable for tab pages. If the template lets ChildContainer size to its content instead of stretching, the container's desired size would now follow only the visible page instead of the largest page. That still has to be checked against the template. The else branch in OnApplyTemplate, which makes an earlier selection visible, is unaffected, because setting Visible works the same from Collapsed as from Hidden.

Nothing outside these places needs to change. GetItem still indexes ChildContainer.Children, and collapsing does not remove children, so index alignment holds. The rest of the transition code takes its length from ChildContainer's actual size, not from the pages, so it sees the same values as before.

A test should show three things. After any switch, exactly one page in ChildContainer is Visible and all others are Collapsed. During an animation to a never-shown page, that page has a non-zero ActualWidth by the time its brush is created. A selection made mid-animation still ends with only the newest page visible.

@@ -256,7 +256,7 @@
         public event EventHandler TransitionCompleted;
         /// <summary>
         /// These are the pages of the latest switch; ChangeChildrenStackOrder shows _nextChild and
-        /// hides every other page.
+        /// collapses every other page, so pages that are not shown take no part in layout.
         /// </summary>
         private FrameworkElement _nextChild;
         private FrameworkElement _prevChild;
@@ -435,6 +435,10 @@
 
             _prevChild.Visibility = Visibility.Visible;
             _nextChild.Visibility = Visibility.Visible;
+            // Pages that are not shown are collapsed, so the incoming page has had no measure or
+            // arrange since it was last on screen. One layout pass here gives it its real size
+            // before it is painted into a brush.
+            ChildContainer.UpdateLayout();
 
             // The mode switch comes before CreateBrush; ChildContainer is hidden rather than
             // collapsed, so it keeps its layout size and the brush viewboxes read a real
@@ -489,7 +493,9 @@
             {
                 TabItem ti = this.Items[i] as TabItem;
                 FrameworkElement child = ti.Content as FrameworkElement;
-                child.Visibility = Visibility.Hidden;
+                // Collapsed rather than hidden: a hidden page is still measured and arranged on
+                // every layout pass of the container, a collapsed one is skipped until shown.
+                child.Visibility = Visibility.Collapsed;
                 ti.Content = null;
                 ChildContainer.Children.Add(child);
             }
@@ -583,7 +589,9 @@
         }
         /// <summary>
         /// Does nothing while _nextChild is null, for example for a selection made before the
-        /// template existed; otherwise exactly one page is left visible.
+        /// template existed; otherwise exactly one page is left visible and every other page is
+        /// collapsed, so it stops taking part in layout. Pages that are already collapsed are not
+        /// written again, which avoids a property change per page on every switch.
         /// </summary>
         private void ChangeChildrenStackOrder()
         {
@@ -592,9 +600,9 @@
                 _nextChild.Visibility = Visibility.Visible;
                 foreach (UIElement ch in ChildContainer.Children)
                 {
-                    if (ch != _nextChild)
+                    if (ch != _nextChild && ch.Visibility != Visibility.Collapsed)
                     {
-                        ch.Visibility = Visibility.Hidden;
+                        ch.Visibility = Visibility.Collapsed;
                     }
                 }
             }
